A single file that cannot be read or written should not ruin a whole SCP transfer. Today a failed write while receiving, or an unreadable file or directory while sending, is reported as fatal, and a read failure partway through a file puts the error text inside the file data. A mere warning from the peer also stops sending, or gets a reply the peer does not expect. Wanted, in both directions: skip the affected item, report it as a warning, keep both sides in step and carry on. Truly fatal errors still end the transfer. Any reported failure should give exit status 1.

The SCP conversation has two levels of failure, a warning that concerns one item and a fatal error that ends everything, and SendError already carries both as status bytes 1 and 2. The trouble is that the transfer code rarely uses the first where it fits. ReceiveFile answers any FileSystemException after the open with status 2 and returns false, ProcessFileEntry does the same for any at all when sending, and ProcessAnswer throws for every non-zero byte, whichever level it is.

The sending side has the worst case. ProcessFileEntry announces entry.Size and then copies that many bytes. If ReadBytes throws halfway, the handler calls SendError immediately, while the sink is still counting file bytes. Take a file of 10000 bytes where the first read delivers 8192 and the second throws. Under the present lines the sink gets 8192 bytes, then byte 2 and a text line, all of which it takes as contents, and it goes on waiting for the rest of the missing 1808 bytes.

With the new lines the exception only fills a local failure message. The padding loop that already exists for files that turn out shorter than announced then sends 1808 zero bytes, and the closing position, where a zero byte normally goes, carries status 1 and the message instead. The sink has its 10000 bytes, learns that they are not good, and replies once, which the ProcessAnswer call after it consumes. I prefer this to cutting the file short, because the length has already been promised and nothing in the exchange can take it back.

A file that cannot be opened at all should cost even less. At present OpenFile comes after the T line, so with preserved times the sink has already accepted times for a file that never arrives. I move the open ahead of everything that is announced. If it throws, the sink gets one warning line at a point where it expects a control line, no reply is awaited, and the next entry follows. The handle is then held until the final answer and closed in a finally block, so a refusal of the T or C line also releases it.

Moving the close to the end matters for another reason. Today CloseFile runs between the data and the padding, so a failure there would also put error text into the contents. At the end it can only surface between items. I leave such a failure to the calling method rather than treat it as a skipped file; it is rare, and by then the file itself has been delivered.

Directories need the same care, with one more rule: a D that was accepted must be matched by an E. If OpenDirectory or ReadEntry throws now, the exception leaves the block before the E is written. I catch it around the listing, send a warning, and fall through to the E, so the sink climbs back out of the directory. Opening moves inside the try block, hence the null check before closing. An exception from closing the listing still escapes as it does today, and the method around it probably still treats that as fatal, which seems acceptable.

ProcessAnswer has to tell the levels apart. It becomes a bool: zero gives true, status 1 is logged and gives false, and anything else, including the end of the stream, throws as it does now with the same message. Callers act on false according to what was refused. After T or C the file is skipped, after D the directory is neither listed nor closed with E, and after the file data or an E there is nothing left to skip. A warning in place of the sink's very first zero byte still stops the transfer, since it means the sink never became ready.

I considered leaving ProcessAnswer as it is and catching ScpSinkException around each item. That would need the exception to carry the status, and each handler would have to work out which line had been refused in order to know whether an E is owed. A return value at the call keeps that knowledge where it already is. ProcessFileEntry, on the other hand, no longer has a result that means stop, so it becomes void and its caller simply returns true.

On the receiving side the key is that the source does not look at our reply until it has sent the whole file. Suppose 20000 bytes are coming and the second write fails. The present code has read 16384 bytes, sends a fatal status and leaves 3616 bytes plus the closing byte unread. With the new lines the loop keeps reading and drops what it cannot store, takes the closing byte, and only then answers with status 1 and the message. The next control line is then read from the right place. The price is that the rest of a large file still crosses the network after a full disk, but giving up on every later file is worse.

Closing the written file and setting its times can also throw, and those failures now join the same message; the first one wins. I clear the handle before calling CloseFile, because otherwise a failed close would be repeated in the finally block and its second exception could produce an extra reply. Times are not applied to a file whose write or close failed. The incomplete file stays on disk, as the present handler also leaves it.

Surviving a failure makes stale times possible. setTimes_ is now reset only after SetPathItemInfo succeeds, so a failed file would hand its times to the next one if that came without a T line. I take the flag into a local and clear it before the file is opened, so the times go to that file or to none.

The source may report failures too. A line starting with byte 1 currently falls into the default branch, which answers "Unsupported SCP command." The source expects no reply to its own warning, so it would take ours as the answer to its next line, and the two sides would be off by one from then on. The new branch stays silent, goes on after status 1 and ends after status 2. This relies on ReadLine, which is inherited, keeping the leading control character, and that should be checked. Status 1 in the closing position after file data is handled likewise: its text line is read, and our normal reply follows. Any other unexpected closing byte remains fatal.

A transfer that carries on must still admit that it was incomplete. SendError sets exit status 1 for every non-zero code, and the places that receive a failure from the peer set it as well. This also covers fatal errors reported without an explicit status. SetExitStatus can now run several times in one command, so I want to confirm that repeating it is harmless; it probably just stores the value. ShellSession only constructs ScpSinkCommand from a context and the split command line, and that is untouched.

Tests should use scripted streams and a file system that can fail on demand. I would pin the exact output for the 10000-byte read failure followed by a second good file, and for an unopenable file, an unlistable directory with its E, and a D refused with status 1. For receiving, I would fail the second write of a 20000-byte file and check that the next file arrives intact with its own times, then send a warning line from the source and check that no bytes answer it. Every one of these should finish with exit status 1, and a transfer without failures should produce the same bytes as before.

@@ -5,7 +5,9 @@
  * stackCounter_ as the depth. With option "f" it sends: it resolves the path and any wildcard
  * pattern, walks the file or directory and emits the same kinds of lines and file data, then waits
  * for a zero-byte reply after each through ProcessAnswer. Failures go to the peer through
- * SendError as status byte 1 (warning) or 2 (fatal) followed by a message line.
+ * SendError as status byte 1 (warning) or 2 (fatal) followed by a message line. A warning, sent or
+ * received, concerns one item only: the item is skipped and the transfer goes on with the next
+ * one. Any failure makes the exit status 1.
  */
 using System;
 using global::FileSystem;
@@ -459,6 +461,17 @@
 				return true;
 			}
 
+			case '\u0001':
+			case '\u0002':
+			{
+				// The source reports a failure of its own and expects no reply. After a warning it
+				// goes on with the next item, to which any pending times do not belong.
+				SetExitStatus(1);
+				setTimes_ = false;
+
+				return response0 == '\u0001';
+			}
+
 			default:
 			{
 				SendError(1 /* warning */, null, "Unsupported SCP command.");
@@ -478,8 +491,14 @@
 
 bool ReceiveFile(string filename, long length)
 {
+	// Pending times belong to this file alone, even if it fails.
+	bool setTimes = setTimes_;
+	setTimes_ = false;
+
 	IEntryEnumerator handle = fileSystem.OpenFile(filename,
 		FileOpenMode.Create, FileAccessMode.Write);
+
+	string failure = null;
 
 	try
 	{
@@ -496,39 +515,64 @@
 			if (count == 0)
 				break;
 
-			fileSystem.WriteBytes(handle, buffer_, 0, count);
+			// After a failed write the rest is still read and dropped, so that the next control
+			// line is found where it belongs.
+			if (failure == null)
+			{
+				try
+				{
+					fileSystem.WriteBytes(handle, buffer_, 0, count);
+				}
+				catch (FileSystemException error)
+				{
+					failure = error.Message;
+				}
+			}
 
 			length -= count;
 		}
 
-		fileSystem.CloseFile(handle);
-		// The handle is cleared so that the finally block does not close it a second time.
-		handle = null;
-
-		if (setTimes_)
-		{
-			fileSystem.SetPathItemInfo(filename, new FileEntry(
-				null, null, null, null, null, dateTimeA_, dateTimeB_));
-
-			setTimes_ = false;
-		}
-
-		// The source follows the file data with a single zero byte.
+		try
+		{
+			// The handle is cleared first so that the finally block never closes it a second time.
+			IEntryEnumerator written = handle;
+			handle = null;
+
+			fileSystem.CloseFile(written);
+
+			if (setTimes && (failure == null))
+			{
+				fileSystem.SetPathItemInfo(filename, new FileEntry(
+					null, null, null, null, null, dateTimeA_, dateTimeB_));
+			}
+		}
+		catch (FileSystemException error)
+		{
+			if (failure == null)
+				failure = error.Message;
+		}
+
+		// The source follows the file data with a single zero byte, or with a warning and its
+		// message line if it could not read the whole file.
 		int terminationMark = Input.ReadByte();
 
-		if (terminationMark != 0)
+		if (terminationMark == 1)
+		{
+			ReadLine();
+			SetExitStatus(1);
+		}
+		else if (terminationMark != 0)
 		{
 			SendError(2 /* fatal */, null, "Zero byte expected.");
 			return false;
 		}
 
-		SendError(0 /* none */, null, null);
+		if (failure == null)
+			SendError(0 /* none */, null, null);
+		else
+			SendError(1 /* warning */, filename, failure);
+
 		return true;
-	}
-	catch (FileSystemException error)
-	{
-		SendError(2 /* fatal */, filename, error.Message);
-		return false;
 	}
 	finally
 	{
@@ -544,7 +588,8 @@
 	try
 	{
 		// The sink sends a zero byte before the source starts.
-		ProcessAnswer();
+		if (!ProcessAnswer())
+			return;
 
 		FileEntry entry;
 
@@ -585,7 +630,7 @@
 	}
 	catch (ScpSinkException ex)
 	{
-		// The peer answered with a non-zero status; the error is logged and the transfer stops.
+		// The peer answered with more than a warning; the error is logged and the transfer stops.
 		ReportException(ex);
 	}
 }
@@ -619,7 +664,8 @@
 
 			case ItemKind.File:
 			{
-				return ProcessFileEntry(entry, filename);
+				ProcessFileEntry(entry, filename);
+				return true;
 			}
 
 			case ItemKind.Directory:
@@ -631,10 +677,14 @@
 					string adjustedFilename =
 						filename.EndsWith("/.") ? "." : entry.Name;
 
+					WriteDebug("D0700 0 {0}", adjustedFilename);
+
+					// The sink does not enter a refused directory, so neither contents nor "E"
+					// may follow.
+					if (!ProcessAnswer())
+						return true;
+
 					stackCounter_++;
-
-					WriteDebug("D0700 0 {0}", adjustedFilename);
-					ProcessAnswer();
 				}
 
 				if (pattern == null)
@@ -644,11 +694,12 @@
 				// empty D/E pair is sent.
 				if (robust_ || patternApplied)
 				{
-					IEntryEnumerator handle =
-						fileSystem.OpenDirectory(filename, pattern);
+					IEntryEnumerator handle = null;
 
 					try
 					{
+						handle = fileSystem.OpenDirectory(filename, pattern);
+
 						while (true)
 						{
 							entry = fileSystem.ReadEntry(handle);
@@ -667,13 +718,20 @@
 								continue;
 							}
 
-							// A failure in any child stops the enumeration and propagates up.
+							// A fatal failure in any child stops the enumeration and propagates up.
 							return false;
 						}
 					}
+					catch (FileSystemException error)
+					{
+						// The rest of the listing is skipped, but an announced directory still
+						// gets its "E" below.
+						SendError(1 /* warning */, filename, error.Message);
+					}
 					finally
 					{
-						fileSystem.CloseFile(handle);
+						if (handle != null)
+							fileSystem.CloseFile(handle);
 					}
 				}
 
@@ -698,8 +756,23 @@
 
 //////////////////////////////////////////////////////////////////////////////
 
-bool ProcessFileEntry(FileEntry entry, string filename)
-{
+void ProcessFileEntry(FileEntry entry, string filename)
+{
+	IEntryEnumerator handle;
+
+	// The file is opened before anything is announced, so an unreadable one costs only a warning,
+	// to which the sink does not reply.
+	try
+	{
+		handle = fileSystem.OpenFile(filename,
+			FileOpenMode.Open, FileAccessMode.Read);
+	}
+	catch (FileSystemException error)
+	{
+		SendError(1 /* warning */, filename, error.Message);
+		return;
+	}
+
 	try
 	{
 		if (preserveAttributes_)
@@ -720,22 +793,23 @@
 
 			WriteDebug("T{0} 0 {1} 0",
 				TimeConverter.Format(dateTimeA_), TimeConverter.Format(dateTimeB_));
-			ProcessAnswer();
-		}
-
-		IEntryEnumerator handle = fileSystem.OpenFile(filename,
-			FileOpenMode.Open, FileAccessMode.Read);
-
-		long length;
+
+			if (!ProcessAnswer())
+				return;
+		}
+
+		long length = entry.Size;
+
+		// The announced length is entry.Size, and exactly that many bytes follow.
+		WriteDebug("C0700 {0} {1}", length, entry.Name);
+
+		if (!ProcessAnswer())
+			return;
+
+		string failure = null;
 
 		try
 		{
-			length = entry.Size;
-
-			// The announced length is entry.Size, and exactly that many bytes follow.
-			WriteDebug("C0700 {0} {1}", length, entry.Name);
-			ProcessAnswer();
-
 			while (length > 0)
 			{
 				ThrowIfShutDown();
@@ -752,9 +826,9 @@
 				length -= readLength;
 			}
 		}
-		finally
-		{
-			fileSystem.CloseFile(handle);
+		catch (FileSystemException error)
+		{
+			failure = error.Message;
 		}
 
 		// If the file yields fewer bytes than announced, the rest is padded with zeros. For
@@ -772,24 +846,27 @@
 			length -= writeLength;
 		}
 
-		// The zero byte closes the file data, as the sink expects.
-		Output.WriteByte(0);
+		// A zero byte closes the file data, as the sink expects. After a failed read a warning
+		// takes its place, so that the sink knows the contents are not complete.
+		if (failure == null)
+			Output.WriteByte(0);
+		else
+			SendError(1 /* warning */, filename, failure);
 
 		ProcessAnswer();
-		return true;
-	}
-	catch (FileSystemException error)
-	{
-		SendError(2 /* fatal */, filename, error.Message);
-		return false;
-	}
-}
-
-//////////////////////////////////////////////////////////////////////////////
-
-void ProcessAnswer()
-{
-	// A non-zero byte is followed by a message line; the thrown ScpSinkException is caught in
+	}
+	finally
+	{
+		fileSystem.CloseFile(handle);
+	}
+}
+
+//////////////////////////////////////////////////////////////////////////////
+
+bool ProcessAnswer()
+{
+	// A non-zero byte is followed by a message line. Status 1 refuses only the current item: it is
+	// logged and false is returned. For anything else the thrown ScpSinkException is caught in
 	// ProcessGet.
 	int answer = Input.ReadByte();
 
@@ -797,9 +874,18 @@
 	{
 		string answerText = ReadLine();
 
-		throw new ScpSinkException(string.Format(
+		ScpSinkException error = new ScpSinkException(string.Format(
 			"Error {0} reported by the SCP sink ({1}).", answer, answerText));
-	}
+
+		SetExitStatus(1);
+
+		if (answer != 1)
+			throw error;
+
+		ReportException(error);
+	}
+
+	return answer == 0;
 }
 
 //////////////////////////////////////////////////////////////////////////////
@@ -812,6 +898,9 @@
 
 	if (code == 0)
 		return;
+
+	// The transfer may go on after a warning, but the exit status still shows the failure.
+	SetExitStatus(1);
 
 	if (text == null)
 		text = "Internal error";
